FixTopology does far more work than it needs on solids with many closed surfaces. While a face is being split, the box size of the same surface is measured again for every trim curve, and again whenever a seam edge is made. An edge used by several trim curves is cloned on every match, and all but the last copy are thrown away. Seam tangents are also evaluated repeatedly for the same piece. Loft code runs this repair on its own results, so the cost lands on ordinary modelling. Make the repair cheaper while keeping the repaired solid exactly as it is today.

The repair spends its time in the loop over trim curves inside SplitFaceByTrims, so anything in that loop is paid once per curve, per contour, per surface and per face. Looking at what happens there, I find three pieces of work whose answer does not change between iterations, or is overwritten by the next one. None of them affects the result, which makes them good candidates for a change that only touches cost.

The first is the tolerance. num3 is assigned from face.Parametric[num].GetBoxSize().Diagonal * 1E-05 for every curve, although it depends only on num, the surface index. Curves that already carry an edge do not even use it, because the condition checks EdgeIndex == -1 first and short-circuits. CreateTrimEdge then measures the same surface again to get the same number. I don't know exactly what GetBoxSize costs, but on a spline surface it probably walks the control points or reads a cached box; in the first case the repetition is a real cost, in the second it is merely pointless.

The second is the edge replacement in the matching branch. Each time a trim curve finds its segment, the entry in edges is overwritten with a fresh clone of the entry in this.edgeArray, and its Parents is set to null. The clone always comes from the same array slot, so a second match of the same edge produces a copy equivalent to the first and discards the first. An edge holds a curve, so each clone probably copies that curve as well, and for a spline that is not small.

The third is the tangent at the start of a seam piece. For a piece that starts at the start point of edge l, the AreParallel test reads StartTangent on the current piece and on the piece that created l, and the AreCoincident test reads both again. That makes four evaluations for one piece, two of them on a curve whose tangent is already known from an earlier step.

Take a closed surface with a box diagonal of 200 and one contour of four curves: a circle with an edge, a seam piece without one, a second circle with an edge, and the same seam run backwards. Today the box is measured four times in the loop and once more when l is created, five times in all, and every answer is 0.002. The first seam piece reads tangents four times. The second starts at the end point of l, so the coincidence test is short-circuited and it reads them twice. With the new lines the box is measured once and each seam piece reads one tangent, two in total. The orientation flags are the same, because the comparisons receive the same vectors.

For the edges, suppose the edge with index 3 is matched by trim curves on two closed faces. At present edges[3] is cloned at the first match and cloned again at the second. Afterwards the first match makes the clone, and the second sees that edges[3] is no longer the object held in this.edgeArray[3] and leaves it in place. In both cases the list ends up with one private copy of that edge whose Parents is null.

I considered passing a set of already replaced indices through every call, but the two containers already hold that information. The edges list is created with ToList from the edgeArray of the same solid, and ToList copies references, so an entry that has not been replaced is the very same instance as the array entry. A reference comparison answers the question without a new parameter or extra bookkeeping. It does depend on how the list is seeded, so I want a comment at that point saying so; anyone who later fills the list with copies would otherwise silently stop the clone from happening.

Dropping the clone altogether is tempting, and I decide against it. Clearing Parents directly on the array's own objects would be safe only if nothing else holds those objects, and that still has to be checked. One clone per edge keeps the present isolation. I also keep the assignment of null to Parents on every match, outside the new condition: it costs nothing, and it holds even if some helper were to fill Parents in between. That AddUniqueEdge does not otherwise alter an existing entry is probably so, but worth confirming, since today a repeated clone would hide such an alteration.

For the tolerance, the natural place is just after the check that skips surfaces closed in neither direction, next to where the trimming region is fetched. Open surfaces then still return before anything is measured. CreateTrimEdge takes the number in place of the face and the surface index, which it used only to compute that number. The one theoretical difference is a closed surface whose region has no curves: it is now measured once where before it was not measured at all, and nothing uses the value.

The segment search itself I keep as it is. It resumes from num4 and num5 and wraps around once, so a contour that follows its loop in order usually finds each segment at the first try, and a dictionary keyed by edge index would lose the order in which a seam edge used twice is matched. I only hold the segment array and the current segment in locals, so that the repeated face.Loops[k].Segments[l2] chains go away. The restart that sets l2 to -1 and num5 to 0 works on the same variables as before.

The face cloning at the end of each surface deserves a look too, since a whole face is copied and then has its loops and surfaces replaced. Whether the parts of that copy could be reused depends on how deep Face.Clone goes, which still has to be checked, so I leave it out of this work. The public behaviour of FixTopology stays the same, including for the loft code, which calls it with the same variable as source and out argument.

A test should pin down the result rather than the speed. A solid with a face closed in one direction and another closed in both would cover l alone and then l with m; comparing vertex, edge and face counts, the CurveIndex and Sense of every oriented edge, and the edge endpoints against the present output shows that nothing moved. A case where two closed faces share an edge is the important one for the cloning: the shared edge must link to both faces afterwards, and the source solid's own edges must keep their Parents.

@@ -197,6 +197,9 @@
             int num2;
             int num3;
             List<Point3D> vertices = solid3D.vertexArray.ToList<Point3D>();
+            // The list starts with the very Edge instances held in solid3D.edgeArray.
+            // SplitFaceByTrims, which runs on solid3D, compares the two to tell whether an edge has
+            // already been replaced by its own clone.
             List<Solid3D.Edge> edges = solid3D.edgeArray.ToList<Solid3D.Edge>();
             List<Solid3D.Face> list = solid3D.faceArray.ToList<Solid3D.Face>();
             List<Solid3D.Face>[] array = (from faces in solid3D.innerArray
@@ -259,10 +262,11 @@
             {
                 int l = -1;
                 int m = -1;
-                TrimCurve trimCurve = null;
+                // Start tangents of the seam pieces that created edges l and m.
+                Vector3D tangentL = default(Vector3D);
+                Vector3D tangentM = default(Vector3D);
                 List<Solid3D.OrientedEdge> list;
                 double num3;
-                TrimCurve trimCurve3 = null;
                 Region region;
                 // The first surface closed in neither U nor V ends the whole method with true, so
                 // that surface and any later surfaces of this face are left as they are.
@@ -271,6 +275,10 @@
                     return true;
                 }
                 region = face.Parametric[num].Trimming;
+                // The tolerance is the surface box diagonal times 1E-05, so a diagonal of 200 gives
+                // 0.002. It is the same for every trim curve of the surface, so the box is measured
+                // once here and the value is handed on to CreateTrimEdge.
+                num3 = face.Parametric[num].GetBoxSize().Diagonal * 1E-05;
                 // One new loop is built per contour of the trimming region; array[i] is filled
                 // from contour i.
                 Solid3D.Loop[] array = new Solid3D.Loop[region.ContourList.Count];
@@ -289,12 +297,12 @@
                     for (int j = 0; j < individualCurves.Length; j++)
                     {
                         TrimCurve trimCurve4 = (TrimCurve)individualCurves[j];
-                        // The tolerance is the surface box diagonal times 1E-05, so a diagonal of
-                        // 200 gives 0.002. Trim pieces at or below this length are not treated as
-                        // seam pieces.
-                        num3 = face.Parametric[num].GetBoxSize().Diagonal * 1E-05;
+                        // Trim pieces at or below the tolerance in length are not treated as seam
+                        // pieces.
                         if (trimCurve4.EdgeIndex == -1 && trimCurve4.Edge.Length() > num3)
                         {
+                            // Evaluated once per piece; the direction tests below all share it.
+                            Vector3D tangent = trimCurve4.StartTangent;
                             // The first seam piece defines edge l, with its endpoints resolved
                             // from the neighbouring trim curves. The modulo wraps around the
                             // contour, so for j = 0 in a five-curve contour the previous curve is
@@ -303,22 +311,22 @@
                             {
                                 TrimCurve trimCurve5 = (TrimCurve)individualCurves[(j + individualCurves.Length - 1) % individualCurves.Length];
                                 TrimCurve trimCurve6 = (TrimCurve)individualCurves[(j + 1) % individualCurves.Length];
-                                l = CreateTrimEdge(face, vertices, edges, trimCurve5, trimCurve4, num, trimCurve6);
-                                trimCurve = trimCurve4;
+                                l = CreateTrimEdge(vertices, edges, trimCurve5, trimCurve4, trimCurve6, num3);
+                                tangentL = tangent;
                             }
                             // A seam piece that starts at either end of edge l and runs parallel
                             // to the first piece is another use of l; any other seam piece goes to
                             // the second edge m.
                             bool flag = Point3D.Distance(trimCurve4.Edge.StartPoint, edges[l].Curve.StartPoint) < num3;
                             bool flag2 = Point3D.Distance(trimCurve4.Edge.StartPoint, edges[l].Curve.EndPoint) < num3;
-                            if ((flag || flag2) && Vector3D.AreParallel(trimCurve4.StartTangent, trimCurve.StartTangent))
+                            if ((flag || flag2) && Vector3D.AreParallel(tangent, tangentL))
                             {
                                 // The piece follows l forward only when it starts at l's start
                                 // point and its tangent points the same way as the first piece.
                                 // Comparing that with the loop sense gives the flag. In a loop
                                 // with sense false, a forward piece is stored as false and a
                                 // backward one as true.
-                                bool flag3 = flag && Vector3D.AreCoincident(trimCurve4.StartTangent, trimCurve.StartTangent);
+                                bool flag3 = flag && Vector3D.AreCoincident(tangent, tangentL);
                                 trimCurve4.EdgeIndex = l;
                                 Solid3D.OrientedEdge item = new Solid3D.OrientedEdge(l, flag3 == sense);
                                 list.Add(item);
@@ -331,13 +339,13 @@
                                 {
                                     TrimCurve trimCurve7 = (TrimCurve)individualCurves[(j + individualCurves.Length - 1) % individualCurves.Length];
                                     TrimCurve trimCurve8 = (TrimCurve)individualCurves[(j + 1) % individualCurves.Length];
-                                    m = CreateTrimEdge(face, vertices, edges, trimCurve7, trimCurve4, num, trimCurve8);
-                                    trimCurve3 = trimCurve4;
+                                    m = CreateTrimEdge(vertices, edges, trimCurve7, trimCurve4, trimCurve8, num3);
+                                    tangentM = tangent;
                                 }
                                 // Direction against m is tested from m's start vertex and the
                                 // tangent of the piece that created m, by the same rule used for
                                 // l.
-                                bool flag4 = Point3D.Distance(trimCurve4.Edge.StartPoint, vertices[edges[m].StartPointIndex]) < num3 && Vector3D.AreCoincident(trimCurve4.StartTangent, trimCurve3.StartTangent);
+                                bool flag4 = Point3D.Distance(trimCurve4.Edge.StartPoint, vertices[edges[m].StartPointIndex]) < num3 && Vector3D.AreCoincident(tangent, tangentM);
                                 trimCurve4.EdgeIndex = m;
                                 Solid3D.OrientedEdge item2 = new Solid3D.OrientedEdge(m, flag4 == sense);
                                 list.Add(item2);
@@ -353,21 +361,29 @@
                                 bool flag5 = false;
                                 for (k = num4; k < face.Loops.Length; k++)
                                 {
-                                    for (int l2 = num5; l2 < face.Loops[k].Segments.Length; l2++)
+                                    Solid3D.OrientedEdge[] segments = face.Loops[k].Segments;
+                                    for (int l2 = num5; l2 < segments.Length; l2++)
                                     {
-                                        if (face.Loops[k].Segments[l2].CurveIndex == trimCurve4.EdgeIndex)
+                                        Solid3D.OrientedEdge segment = segments[l2];
+                                        if (segment.CurveIndex == trimCurve4.EdgeIndex)
                                         {
-                                            list.Add(face.Loops[k].Segments[l2]);
-                                            // The matched edge in the list is replaced by a clone
-                                            // of the source solid's edge with its parent links
-                                            // cleared.
-                                            edges[face.Loops[k].Segments[l2].CurveIndex] = (Solid3D.Edge)this.edgeArray[face.Loops[k].Segments[l2].CurveIndex].Clone();
-                                            edges[face.Loops[k].Segments[l2].CurveIndex].Parents = null;
+                                            list.Add(segment);
+                                            // The first match of an edge replaces it in the list
+                                            // by a clone of this solid's edge. Later matches, from
+                                            // this face or another one, find the clone in place
+                                            // and keep it. The parent links are cleared either
+                                            // way.
+                                            Solid3D.Edge sourceEdge = this.edgeArray[segment.CurveIndex];
+                                            if (object.ReferenceEquals(edges[segment.CurveIndex], sourceEdge))
+                                            {
+                                                edges[segment.CurveIndex] = (Solid3D.Edge)sourceEdge.Clone();
+                                            }
+                                            edges[segment.CurveIndex].Parents = null;
                                             // num5 holds the index of the segment after the
                                             // matched one, wrapping to 0. With l2 = 3 in a
                                             // four-segment loop, num5 becomes 0, and the next
                                             // search starts at the following segment.
-                                            num5 = (l2 + 1) % face.Loops[k].Segments.Length;
+                                            num5 = (l2 + 1) % segments.Length;
                                             flag5 = true;
                                             break;
                                         }
@@ -375,7 +391,7 @@
                                         // segment 0 restarts there, because l2 becomes 0 after the
                                         // increment. num5 is set to 0 so the restart happens only
                                         // once.
-                                        if (l2 + 1 >= face.Loops[k].Segments.Length && num5 != 0)
+                                        if (l2 + 1 >= segments.Length && num5 != 0)
                                         {
                                             num5 = 0;
                                             l2 = -1;
@@ -443,12 +459,11 @@
         /// When a neighbouring trim curve already has an edge, that endpoint vertex is taken from
         /// the neighbour's edge. When the neighbour has none, a new vertex is appended. From a
         /// neighbour's edge, its start vertex is used if it lies within tolerance of either end of
-        /// the current curve, otherwise its end vertex. The tolerance is the surface box diagonal
-        /// times 1E-05.
+        /// the current curve, otherwise its end vertex. The caller works the tolerance out once per
+        /// surface and passes it in.
         /// </summary>
-        private static int CreateTrimEdge(Solid3D.Face face, List<Point3D> vertices, List<Solid3D.Edge> edges, TrimCurve previous, TrimCurve current, int surfaceIndex, TrimCurve next)
-        {
-            double num = face.Parametric[surfaceIndex].GetBoxSize().Diagonal * 1E-05;
+        private static int CreateTrimEdge(List<Point3D> vertices, List<Solid3D.Edge> edges, TrimCurve previous, TrimCurve current, TrimCurve next, double tolerance)
+        {
             int startPointIndex;
             if (previous.EdgeIndex == -1)
             {
@@ -460,7 +475,7 @@
             else
             {
                 Solid3D.Edge edge = edges[previous.EdgeIndex];
-                if (vertices[edge.StartPointIndex].DistanceTo(current.Edge.StartPoint) < num || vertices[edge.StartPointIndex].DistanceTo(current.Edge.EndPoint) < num)
+                if (vertices[edge.StartPointIndex].DistanceTo(current.Edge.StartPoint) < tolerance || vertices[edge.StartPointIndex].DistanceTo(current.Edge.EndPoint) < tolerance)
                 {
                     startPointIndex = edge.StartPointIndex;
                 }
@@ -479,7 +494,7 @@
             else
             {
                 Solid3D.Edge edge2 = edges[next.EdgeIndex];
-                if (vertices[edge2.StartPointIndex].DistanceTo(current.Edge.StartPoint) < num || vertices[edge2.StartPointIndex].DistanceTo(current.Edge.EndPoint) < num)
+                if (vertices[edge2.StartPointIndex].DistanceTo(current.Edge.StartPoint) < tolerance || vertices[edge2.StartPointIndex].DistanceTo(current.Edge.EndPoint) < tolerance)
                 {
                     endPointIndex = edge2.StartPointIndex;
                 }
